RadLinearSparkline lets users switch the normal range band on and off, but gives them no such control over the line itself. The line's visibility follows only what the base class asks for, so anything a user writes to it is overwritten the next time the base shows the line. Someone who wants only the band and the point indicators has no lasting way to get that.

Please add a bindable ShowLine option, true by default. When it is false the line stays hidden whatever the data does. Switching it back on must not reveal a line the control itself has hidden.

The line's visibility today has one source. ShowLineGeometry writes Visible to LineShapeVisibility and HideLineGeometry writes Collapsed to it, with no condition in either. Both are overrides, so the base class decides when they run, and nothing the user sets on the control takes part in that decision.

The band is treated differently. It has ShowNormalRange, a plain boolean that a user can set, and ToggleNormalRangeVisibility weighs that wish against whether a bound has been set. The line deserves the same split between what the user wants and what the control is able to draw. Hiding the line is a sensible wish for a sparkline that should show only its band and its indicators.

The workarounds are weak. Writing Collapsed to LineShapeVisibilityProperty through SetValue works until the base next calls ShowLineGeometry, which puts Visible straight back. The property is also marked as hidden from the property grid and IntelliSense, so it is clearly not meant as the public switch. Setting LineStroke to a transparent brush hides the pixels, but it loses the real brush and still leaves a visible element in place.

So I want a dependency property named ShowLine, of type bool, defaulting to true. The name follows ShowNormalRange, and a dependency property means it can be set in a style, bound to a check box or written in markup like its neighbours. A default of true keeps every existing sparkline as it is, because the base's request then passes through unchanged.

The simplest version would be to have ShowLineGeometry do nothing while ShowLine is false, and to write Visible or Collapsed directly when ShowLine changes. That goes wrong in two ways. If the base hides the line and the user then turns ShowLine on, a direct write of Visible reveals a line the control had hidden. If the base asks for the line while ShowLine is off, that request is dropped, and nothing remembers it when the user turns the option back on.

The fix is to keep the two inputs apart. A private field, isLineGeometryShown, records the last request from the base, ShowLine holds the user's wish, and one method, UpdateLineShapeVisibility, combines them. The line is Visible only when both are true and Collapsed otherwise. The two overrides record and then update; the change callback for ShowLine only updates. No path writes a visibility without looking at both inputs.

I considered a coercion callback on LineShapeVisibilityProperty instead, since WPF keeps the underlying value and could bring it back by itself. It would work, but the remembered request would then live inside the property system, where a reader of this class would not easily find it. A field and an update method sit beside ToggleNormalRangeVisibility and read the same way, so I prefer them.

The field's starting value matters. LineShapeVisibilityProperty is registered with empty metadata, so its default is the first Visibility member, which is Visible. The field therefore has to start as true to agree with it. If it started as false, turning ShowLine off and on again before the base had made any request would leave the line Collapsed, although it began Visible. C# runs field initialisers before the base constructor, so a request made that early would not be overwritten by the initialiser either.

Take a control with ShowLine false in markup, whose base then calls ShowLineGeometry once data arrives. Under the present lines there is no such option, and that call always writes Visible. Under the new lines the change callback first writes Collapsed, because false and true give false. The later call sets the field to true and writes Collapsed again. If the user then sets ShowLine to true, both inputs are true and the line becomes Visible without waiting for new data.

Now take the opposite order. The base calls HideLineGeometry, so the field is false and LineShapeVisibility is Collapsed. The user turns ShowLine off and then on. Both changes run the update, and both give Collapsed, since the field is still false. When the base later calls ShowLineGeometry, the field becomes true and the line appears. With the default, true, the two overrides write exactly the values they write today: Visible for the first and Collapsed for the second.

Setting ShowLine to the value it already has does not run the callback, so writing true on a fresh control causes no additional visibility write. A direct SetValue on LineShapeVisibilityProperty keeps its present standing: it lasts until the next update. The one difference is that a change of ShowLine now counts as an update too, which seems right for a value the control manages itself.

The band is left alone. ToggleNormalRangeVisibility does not consult ShowLine, and the new update method touches nothing but LineShapeVisibility. A sparkline can therefore show the band without the line, which is the main reason for wanting the option. The indicators are probably drawn separately in their own container and should not react, though that is worth confirming in a running control. The same goes for the default template, which probably takes the line's Visibility from LineShapeVisibility.

Two comments stop being accurate and need to change along with the code. The summary at the top says the two overrides only flip LineShapeVisibility, and the summary on LineShapeVisibility says it is written only through those overrides. Both should now describe the combined rule and name the new switch, because the next person to touch this will look there for what decides the line's visibility.

A test should pin the default first: ShowLine is true, and a show or hide request leads to Visible or Collapsed as before. It should then check that a show request while ShowLine is false leaves the line Collapsed, that turning the option on afterwards gives Visible at once, and that turning it on after a hide request still gives Collapsed. A last case should toggle ShowLine off and on before any request and expect Visible, which guards the field's starting value. A small subclass can call the protected overrides, so none of this needs a rendered template.

@@ -4,8 +4,9 @@
  * rectangle from the current RenderSize and YRange. It is recomputed when either bound changes,
  * when the data changes and when the size changes. Whether the band shows is decided separately by
  * ToggleNormalRangeVisibility, which runs when a bound or ShowNormalRange changes. The line itself
- * is shown or hidden by the ShowLineGeometry and HideLineGeometry overrides, which only flip
- * LineShapeVisibility.
+ * needs two things to be visible: the base class must have asked for it through ShowLineGeometry
+ * rather than HideLineGeometry, and ShowLine must be true. UpdateLineShapeVisibility combines the
+ * two into LineShapeVisibility. The line and the band are switched independently of each other.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,15 @@
 
         public static readonly DependencyProperty LineShapeStyleProperty = DependencyProperty.Register("LineShapeStyle", typeof (Style), typeof (RadLinearSparkline), new PropertyMetadata());
         public static readonly DependencyProperty LineShapeVisibilityProperty = DependencyProperty.Register("LineShapeVisibility", typeof (Visibility), typeof (RadLinearSparkline), new PropertyMetadata());
+        /// <summary>
+        /// Defaults to true, which leaves the line's visibility entirely to the base class. False
+        /// keeps the line hidden whatever the base class asks for.
+        /// </summary>
+        public static readonly DependencyProperty ShowLineProperty = DependencyProperty.Register("ShowLine", typeof(bool), typeof(RadLinearSparkline), new PropertyMetadata(true, OnShowLineChanged));
+
+        // The last request from the base class, kept so that turning ShowLine back on restores it.
+        // It starts as true to match the Visible default of LineShapeVisibility.
+        private bool isLineGeometryShown = true;
 
         static RadLinearSparkline()
         {
@@ -106,6 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Set to false to hide the line and keep the rest of the sparkline, such as the normal
+        /// range band. Setting it back to true shows the line only if the control currently has
+        /// a line to show.
+        /// </summary>
+        [Description("Gets or sets a value indicating whether to show the line")]
+        public bool ShowLine
+        {
+            get
+            {
+                return (bool)GetValue(ShowLineProperty);
+            }
+            set
+            {
+                SetValue(ShowLineProperty, value);
+            }
+        }
+
         [Description("Gets or sets the line stroke")]
         public Brush LineStroke
         {
@@ -132,8 +160,9 @@
             }
         }
         /// <summary>
-        /// Hidden from the property grid and IntelliSense. It is written only through
-        /// ShowLineGeometry and HideLineGeometry.
+        /// Hidden from the property grid and IntelliSense. It is written only by
+        /// UpdateLineShapeVisibility, which runs from ShowLineGeometry, HideLineGeometry and
+        /// changes of ShowLine. Use ShowLine to hide the line.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
@@ -207,12 +236,16 @@
 
         protected override void ShowLineGeometry()
         {
-            LineShapeVisibility = Visibility.Visible;
+            // The request is recorded even while ShowLine is false, so that it takes effect as
+            // soon as ShowLine is turned on.
+            this.isLineGeometryShown = true;
+            this.UpdateLineShapeVisibility();
         }
 
         protected override void HideLineGeometry()
         {
-            LineShapeVisibility = Visibility.Collapsed;
+            this.isLineGeometryShown = false;
+            this.UpdateLineShapeVisibility();
         }
 
         private static void OnNormalRangePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -232,6 +265,30 @@
             r.ToggleNormalRangeVisibility();
         }
 
+        private static void OnShowLineChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var r = sender as RadLinearSparkline;
+            // The last request from the base class is still known, so the line can be shown or
+            // hidden at once without waiting for new data.
+            r.UpdateLineShapeVisibility();
+        }
+
+        private void UpdateLineShapeVisibility()
+        {
+            // Shown when ShowLine is true and the base class has asked for the line. For example,
+            // turning ShowLine on after HideLineGeometry leaves the line collapsed until the next
+            // ShowLineGeometry.
+            var show = this.ShowLine && this.isLineGeometryShown;
+            if (show)
+            {
+                this.LineShapeVisibility = Visibility.Visible;
+            }
+            else
+            {
+                this.LineShapeVisibility = Visibility.Collapsed;
+            }
+        }
+
         private void ToggleNormalRangeVisibility()
         {
             // Shown when ShowNormalRange is true and at least one bound is set. For example, Top 5
